The language picker always lands on English unless a saved language file holds one of the listed codes spelled exactly right. A first-time user on a German or Portuguese Windows gets English even though both languages ship. A file that says "en-us" or has a trailing space is treated as unsupported. When nothing usable is saved, the app should pick the shipped language closest to the system UI language, and use the first entry only when none fits. A saved code should match regardless of case or surrounding whitespace. Saving a supported code should store its canonical spelling.

Today `GetCultureFromProgramData` reads the first line of the language file. It accepts that line only when `Cultures.Any(c => c.CultureCode.Equals(cultureCode))` holds. In every other case it takes `Cultures.FirstOrDefault().CultureCode`, which is "en-US". So the result depends on two things only: whether the file exists, and whether its first line is character-for-character one of the listed codes. The operating system's language plays no part. The comment above the check even admits that "en-us" falls back to the default.

This causes two separate problems. The first is on a fresh install. Nothing has been saved yet, so every user starts in English, including users whose Windows runs in a language the app ships. The second is that the match is brittle. The equality check is ordinal and exact. A file edited by hand, or written by an installer, with different casing or a stray space or tab, is thrown away silently. The log line then says "Defaulting to 'en-US'".

I want one helper that resolves an arbitrary string to the canonical code in `Cultures`. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`. It returns the listed spelling, or null when there is no match. Returning the canonical spelling matters: whatever consumes the result keeps getting exactly the strings it gets today, such as "zh-Hans" and never "ZH-HANS". A null or blank input returns null. That keeps the existing comment true, which says an empty file is treated like a missing code.

For the system fallback I start at `CultureInfo.CurrentUICulture` and walk up through `Parent`. At each step I run the culture's `Name` through the same helper. This chain suits the list well, because most entries are neutral cultures. "de-AT" becomes "de", "pt-BR" becomes "pt", "ar-SA" becomes "ar", and "fr-CA" becomes "fr". The walk must stop at the invariant culture, because the invariant culture's `Parent` is itself. I therefore test against `CultureInfo.InvariantCulture` explicitly rather than only for null.

The parent walk cannot reach the entries that are specific cultures, "en-US", "it-IT" and "he-IL". A user on "it-CH" walks to "it" and then to invariant, and never hits "it-IT". So when the walk finds nothing, I do a second pass. It compares the system culture's `TwoLetterISOLanguageName` with that of each listed code, and it runs the listed entries in list order. That maps "it-CH" to "it-IT" and plain "he" to "he-IL". One consequence is that a Traditional Chinese system ("zh-TW", whose parents are "zh-Hant" and "zh") ends up on "zh-Hans", because both report "zh". Simplified Chinese is closer for that reader than English, so I accept this. For the invariant culture the two-letter name is "iv", which matches nothing, so the pass returns null.

I considered a simpler approach that compares only the first two characters of the codes. But it would treat codes as plain text where the framework already knows the structure, and it would mishandle script tags. `CultureInfo` is in the standard library, and the new `System.Globalization` import is the only dependency the change needs. Building `new CultureInfo(code)` for listed codes can throw when the process runs in invariant globalization mode. So the system lookup sits in its own try/catch. It logs through `Logger.WriteLogEntry` as the rest of the class does, and returns null, and the caller then falls back to the first entry as before.

I deliberately do not write the detected language back to the file. The file means "the user chose this". If it were filled from the system language, a later change of Windows language would no longer carry through. An explicit choice still wins, because the saved code is checked before the system lookup. The log text that claimed a fixed 'en-US' default becomes false, so I split it. One line says the saved code is unusable and that the system language is being tried. The final default message is logged only when that search also fails, and it names the code actually taken from `Cultures`.

On the save side, `SaveCultureToProgramData` now runs the incoming code through the same helper. It writes the canonical spelling when there is a match, and the argument unchanged when there is not. Unknown codes are therefore stored exactly as before and nothing is rejected. The file format stays a single line with no line break. A null argument resolves to null and is written as nothing, which is what `sw.Write(null)` did already.

The comments need to change with the behaviour. The header says a saved code is accepted only on an exact match and that the fallback is the first entry. The doc comment on `Cultures` calls the codes "the exact strings the language file must hold". The comment above the check describes a case-sensitive comparison. I rewrite all three so they describe tolerant matching and the system-language step. The note that order matters for the final fallback stays, because the first entry is still the last resort.

Two examples. First, a file containing "en-us " on a system running "de-DE". Today the exact match fails, "Defaulting to 'en-US'" is logged, and "en-US" comes back, right only by luck. Afterwards the trimmed, case-insensitive match returns "en-US" directly and nothing is logged about a default. Second, no file at all on "de-AT". Today the result is "en-US". Afterwards "de-AT" fails, its parent "de" matches, and "de" is returned. On "it-CH" the walk fails and the language pass returns "it-IT". On "ja-JP" both steps fail and the result is "en-US", as today.

Tests should pin these cases down. Mixed case and padded saved codes must resolve to their canonical form. A valid saved code must beat a different system language. With no file, the result must follow the system UI culture through parents ("pt-BR" to "pt") and through the language pass ("it-CH" to "it-IT"). An unrelated system culture and the invariant culture must both yield the first entry. Saving " De " must store "de", and saving an unknown code must store it unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps the chosen UI language in a one-line text file under the common application data folder.
- * GetCultureFromProgramData reads the first line and accepts it only when it matches a code in
- * Cultures, otherwise falling back to the first entry. SaveCultureToProgramData creates the folder
- * with an access rule and overwrites the file. Both methods log exceptions instead of throwing
- * them.
+ * GetCultureFromProgramData reads the first line and accepts it when it matches a code in Cultures,
+ * ignoring case and surrounding whitespace. Without a usable saved code it picks the supported
+ * culture closest to the system UI language, and only then falls back to the first entry.
+ * SaveCultureToProgramData creates the folder with an access rule and overwrites the file. Both
+ * methods log exceptions instead of throwing them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -23,8 +25,9 @@
         private static readonly string Win911LanguagePath = Win911LocalizationPath + @"\" + Win911LanguageFile;
 
         /// <summary>
-        /// Order matters, because the first entry is the fallback culture. The CultureCode values
-        /// are the exact strings the language file must hold.
+        /// Order matters, because the first entry is the last-resort fallback culture. The language
+        /// file holds one of the CultureCode values; reading it ignores case and surrounding
+        /// whitespace, and saving a supported code stores the spelling used here.
         /// </summary>
         public static ObservableCollection<Culture> Cultures { get; set; } = new ObservableCollection<Culture>
         {
@@ -38,6 +41,51 @@
             new Culture() {LanguageName = "Português", CultureCode = "pt"},
             new Culture() {LanguageName = "简体中文", CultureCode = "zh-Hans"}
         };
+
+        /// <summary>
+        /// Returns the code from Cultures that matches the given code, ignoring case and surrounding
+        /// whitespace, or null when none does. The result is the spelling used in Cultures.
+        /// </summary>
+        private static string FindSupportedCultureCode(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return null;
+            }
+            var trimmed = cultureCode.Trim();
+            return Cultures.FirstOrDefault(c => string.Equals(c.CultureCode, trimmed, StringComparison.OrdinalIgnoreCase))?.CultureCode;
+        }
+
+        /// <summary>
+        /// Walks from the system UI culture up through its parents (for example de-AT, then de) and
+        /// returns the first supported code. If none matches, takes the first entry in Cultures with
+        /// the same language (for example it-CH gives it-IT). Returns null when nothing fits.
+        /// </summary>
+        private static string FindCultureFromSystem()
+        {
+            try
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    var match = FindSupportedCultureCode(culture.Name);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                    culture = culture.Parent;
+                }
+
+                var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return Cultures.FirstOrDefault(c => new CultureInfo(c.CultureCode).TwoLetterISOLanguageName
+                    .Equals(language, StringComparison.OrdinalIgnoreCase))?.CultureCode;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogEntry(ex.Message);
+            }
+            return null;
+        }
 
         public static string GetCultureFromProgramData()
         {
@@ -57,14 +105,24 @@
             {
                 Logger.WriteLogEntry(ex.Message);
             }
-            // The comparison is ordinal and case-sensitive, so a file holding en-us instead of
-            // en-US falls back to the default.
-            if (string.IsNullOrWhiteSpace(cultureCode) || !Cultures.Any(c => c.CultureCode.Equals(cultureCode)))
+            // The comparison ignores case and surrounding whitespace, so a file holding "en-us "
+            // still gives en-US. A saved code always wins over the system language.
+            var supportedCode = FindSupportedCultureCode(cultureCode);
+            if (supportedCode != null)
             {
-                Logger.WriteLogEntry(Win911LanguageFile + " does not exist, is empty, or has an unsupported culture code. Defaulting to 'en-US'");
-                cultureCode = Cultures.FirstOrDefault().CultureCode;
+                return supportedCode;
             }
-            return cultureCode;
+
+            // The detected culture is not written back, so the file keeps meaning an explicit choice
+            // and a later change of the system language still takes effect.
+            Logger.WriteLogEntry(Win911LanguageFile + " does not exist, is empty, or has an unsupported culture code. Looking for a match with the system language");
+            supportedCode = FindCultureFromSystem();
+            if (supportedCode == null)
+            {
+                supportedCode = Cultures.FirstOrDefault().CultureCode;
+                Logger.WriteLogEntry("No supported culture matches the system language. Defaulting to '" + supportedCode + "'");
+            }
+            return supportedCode;
         }
 
         public static void SaveCultureToProgramData(string cultureCode)
@@ -82,10 +140,12 @@
                 writeAllowUsers.AddAccessRule(usersAllow);
 
                 // File.CreateText then replaces any existing language file, so the file holds only
-                // the last saved code, written without a line break.
+                // the last saved code, written without a line break. A supported code is stored in
+                // the spelling used in Cultures; any other code is written as given.
                 writeAllowUsers.CreateDirectory(Win911LocalizationPath);
+                var codeToWrite = FindSupportedCultureCode(cultureCode) ?? cultureCode;
                 using var sw = File.CreateText(Win911LanguagePath);
-                sw.Write(cultureCode);
+                sw.Write(codeToWrite);
             }
             catch (Exception ex)
             {
